In the image dialog, only Browse and the path restored at start-up bring in a picture. Typing another path leaves the old preview and size boxes in place, so OK or Return accepts the new file with the previous image's dimensions. A file that cannot be decoded makes the dialog throw.

A typed path should load once the user leaves the path box or accepts the dialog, and dropping an image file anywhere on the window should load it too. Sizes adjusted after the path was entered must survive. A missing or unreadable file should leave the preview empty.

The dialog fills its preview in two places today. At start-up it checks that the stored path exists, builds a BitmapImage from the box text and calls LoadPic. Browse does the same with the file name from the open dialog, without the existence check. Nothing that handles the path box or acceptance touches the preview: the Return branch sets _resul to true and closes, and FinishOk does exactly the same.

That matters because the path box is editable and its text is part of the result. MainWindow4 hands FilePath to TryLoadImage and then builds the mesh from WidthMm, HeightMm and SizeCapMm of the same dialog. If the text names one file and the boxes hold numbers taken from another, the mesh probably comes out with the wrong proportions, and nothing in the dialog warns about it.

Take a concrete case. The dialog opens with C:\a.png previewed, and the user types C:\b.png and presses Return. Under the present lines the key handler only sets the flag and closes, so the path is b.png while the preview and sizes still belong to a.png. Under the new lines the handler first sees that C:\b.png differs from the remembered C:\a.png, loads b.png, lets LoadPic refill the size boxes, and only then closes. One key press still accepts.

The first design question is when to load. Reacting to every text change would try to open a file at each keystroke, and half-typed paths would blank the preview again and again. Loading only on acceptance is too late: someone who types a path, tabs on and enters a width by hand would have that width overwritten at the last moment. Leaving the path box is the natural point, because the user then sees the new picture and its sizes before adjusting them.

Leaving the box does not cover everything, though. Return is handled while the path box still has the focus, and a button can be triggered from the keyboard without the focus moving. So the Return branch and FinishOk run the same check before closing. When the focus has already moved, that check finds nothing new and costs one string comparison.

For the check to be harmless on repeat, the window has to remember which path the preview stands for. I keep the text of the path box as it was when an image was last loaded, in _loadedPath. I store the box text and not the file name given to the loader because Browse writes a helper's string into the box while loading dialog.FileName; if those two ever differ, comparing with the file name would cause a needless reload and wipe the sizes. The field is null whenever the preview is empty.

This also settles what happens to hand-entered sizes. With C:\b.png loaded on leaving the box, _loadedPath equals the box text, so a width typed afterwards is still there when OK is clicked. Sizes typed before the path changes are replaced by those of the new image, which is already how Browse behaves, since it always ends in LoadPic. Browsing to or dropping the file that is already shown also refreshes the sizes, because both are explicit choices.

The second question is failure. The constructor new BitmapImage(new Uri(...)) throws when the file is not an image it can decode, and neither present place catches that. At start-up the exception would escape from Init, so a bad stored path can keep the dialog from opening at all. Once any typed text can reach the loader, this stops being a rare case. LoadImage therefore wraps only the creation of the bitmap in a catch, and leaves LoadPic outside it so that a fault in the size calculation is not hidden along with it.

On failure I empty the preview instead of keeping the old picture. Start-up already leaves it empty for a missing file, and an empty preview tells the truth, whereas the old picture next to a new path is the very confusion being removed. The status text goes too if an image was showing, because its count was worked out for that image. If nothing was showing, the label is left alone, so opening with a missing path does not alter it. I add no error message: the dialog's texts come from its resource lookup, and a new one would need entries outside this window.

A failed path is not remembered, so each later check tries it again. That is cheap for a missing file, because File.Exists answers first, and it means a file that turns up later is picked up without retyping. Accepting with an unloadable path still closes the dialog with a true result, as today; whether the file is usable remains for TryLoadImage to decide.

Relative paths need a small extra step. If b.png lies in the current directory and the stored path is just b.png, File.Exists says true, but new Uri("b.png") throws a UriFormatException because the string is not an absolute address. Passing the name through Path.GetFullPath first yields a full path that Uri accepts, so the same text now gives a preview. I qualify the call with System.IO, as Init already does for File.

Dropping files fits the same loader. I set AllowDrop on the window and override the preview versions of the drag events, in the manner of the existing OnKeyDown override. The preview stage is needed because a TextBox handles drags itself and refuses files, so a handler on the bubbling events would not be asked over the path box. Only drags containing at least one existing file are claimed; text drags and folders pass on untouched, and editing by dragging text keeps working. The effect is always set to Copy, on the drop as well, so the source is never told that its file was moved. If several files arrive, the first existing one wins.

With one loader in place, Init and Browse both shrink to a call to it, and the two copies of the bitmap creation disappear. The remark in LoadPic that both callers set the source is no longer true, so it now names LoadImage. The remark in Init changes as well, since unreadable files now behave like missing ones there.

A test should pin down the order of events more than the loading itself. It should type a second valid path, accept, and expect the second image's sizes; type a path, leave the box, change the width, accept, and expect the changed width; name a text file that carries an image extension and expect an empty preview with no exception, both at start-up and from Browse. For drops it should cover a folder, which must be ignored, and a folder together with an image, which must load the image. Escape needs one check too: its branch sets the flag to false as before and does not try to load anything.

@@ -47,6 +47,12 @@
         /// SizeCapBox_TextChanged.
         /// </summary>
         bool _updating2;
+        /// <summary>
+        /// Path box text for which the preview was last filled, or null while the preview is
+        /// empty. LoadTypedPath compares against it, so sizes typed by hand are kept until the
+        /// path really changes.
+        /// </summary>
+        string _loadedPath;
 
         /// <summary>
         /// Each numeric property re-parses its box on every read and falls back to 0 on unparsable
@@ -99,6 +105,59 @@
                 this.WindowStyle = WindowStyle.ToolWindow;
             UpdateButtons();
             Init();
+            // A typed path is loaded as soon as the box is left, so the new sizes show before
+            // they are adjusted; files can be dropped anywhere on the window.
+            this.pathTextBox.LostFocus += PathTextBox_LostFocus;
+            this.AllowDrop = true;
+        }
+
+        // The preview events are used because a TextBox handles the bubbling ones itself and
+        // refuses files.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            AcceptFileDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            AcceptFileDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string file = AcceptFileDrag(e);
+            if (file != null)
+            {
+                this.pathTextBox.Text = file;
+                LoadImage(file);
+            }
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the first existing file in the dragged data and claims the event for it.
+        /// Returns null and leaves the event alone for anything else, such as text or folders.
+        /// </summary>
+        static string AcceptFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return null;
+            foreach (string path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // Always Copy, so the source never takes its file for moved.
+                    e.Effects = DragDropEffects.Copy;
+                    e.Handled = true;
+                    return path;
+                }
+            }
+            return null;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -135,13 +194,9 @@
             AppPaths.EndUpdate(false);
 
             // Writing the boxes above fires their TextChanged handlers while the preview still has
-            // no source, so GetAll does nothing until LoadPic runs here; a stored path to a
-            // missing file leaves the preview empty.
-            if (System.IO.File.Exists(this.pathTextBox.Text))
-            {
-                this.previewImage.Source = new BitmapImage(new Uri(this.pathTextBox.Text));
-                LoadPic();
-            }
+            // no source, so GetAll does nothing until the stored path is loaded here; a missing
+            // or unreadable file leaves the preview empty.
+            LoadTypedPath();
         }
         void SaveSettings()
         {
@@ -183,6 +238,8 @@
             }
             if (e.Key == Key.Return)
             {
+                // The path box still has the focus here, so a new path is not loaded yet.
+                LoadTypedPath();
                 _resul = true;
                 this.Close();
             }
@@ -199,6 +256,8 @@
         }
         void FinishOk(object sender, RoutedEventArgs e)
         {
+            // The button can be triggered from the keyboard without the path box losing focus.
+            LoadTypedPath();
             _resul = true;
             this.Close();
         }
@@ -237,8 +296,7 @@
                 // The helper's string goes into the box, but the preview loads from
                 // dialog.FileName directly.
                 this.pathTextBox.Text = Document3.GetDialogString(dialog, 40, 114);
-                this.previewImage.Source = new BitmapImage(new Uri(dialog.FileName));
-                LoadPic();
+                LoadImage(dialog.FileName);
             }
         }
         void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -246,11 +304,51 @@
             // The preview border tracks the root grid's measured width less 20 on every resize.
             this.previewBorder.Width = ColorSchemeUpdater.GetElementSize(this.rootGrid, 241, 161) - 20;
         }
+        void PathTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            LoadTypedPath();
+        }
+        void LoadTypedPath()
+        {
+            // An unchanged path is not loaded again, since that would overwrite edited sizes.
+            if (this.pathTextBox.Text != _loadedPath)
+                LoadImage(this.pathTextBox.Text);
+        }
+        /// <summary>
+        /// Shows the file in the preview and fills the size boxes from it. A missing or unreadable
+        /// file empties the preview and leaves the size boxes as they are.
+        /// </summary>
+        void LoadImage(string fileName)
+        {
+            BitmapImage image = null;
+            if (System.IO.File.Exists(fileName))
+            {
+                try
+                {
+                    // Uri rejects relative paths, so the name is made absolute first.
+                    image = new BitmapImage(new Uri(System.IO.Path.GetFullPath(fileName)));
+                }
+                catch
+                { }
+            }
+            this.previewImage.Source = image;
+            if (image == null)
+            {
+                // The count on display belonged to the image that was just removed.
+                if (_loadedPath != null)
+                    this.statusLabel.Content = null;
+                _loadedPath = null;
+                return;
+            }
+            // The box text is kept, not fileName, because LoadTypedPath compares with the box.
+            _loadedPath = this.pathTextBox.Text;
+            LoadPic();
+        }
         void LoadPic()
         {
             _updating = true;
             AppPaths.BeginUpdate(false);
-            // The cast needs a BitmapImage source, which both callers set just before calling.
+            // The cast needs a BitmapImage source, which LoadImage sets just before calling.
             var source = (BitmapImage)this.previewImage.Source;
             if (_pic)
             {
